Every frame, LateUpdate assigns local position, rotation and scale to all four face groups, even when a group already holds exactly the stored values. Unity treats each assignment as a change, so a resting face is marked as moved and pays for it. Groups that are already in place should be left untouched, and not flagged as changed, while any real deviation is still reset exactly in the same frame.

LateUpdate makes twelve unconditional transform assignments per frame: position, rotation and scale for the mouth, face, left eye and right eye groups. Nothing checks whether the animation has moved a group away from its stored pose. Unity documents that setting a transform property raises hasChanged without comparing old and new values, so writing an identical value still counts as a change. These groups have animated children, and each agent carrying this component repeats the work, so the waste grows with the number of characters on screen.

I want to read each property first and assign it only when it differs from the stored value. Testing hasChanged instead looks cheaper, but that flag is shared with any other code that clears it, and it also goes up when a parent moves, which for a face is probably most frames. Folding everything into one restore call per group would be tidier, but it would alter the order of writes. Keeping positions first, then rotations, then scales means that a component whose Init did not complete still stops at the same missing group, without first pushing unset rotations or scales onto another one.

The comparison has to be exact. Unity's own == on Vector3 and Quaternion is approximate, so it would let small offsets survive that are overwritten today. Take a stored mouth position of (0, 0, 0) and an animated one of (0.000001, 0, 0). The present code writes the zero vector back; with == the two would count as equal and the offset would stay. Comparing x, y and z separately sees the difference and restores it. For a group resting at scale (1, 1, 1) with the same stored scale, the present code still assigns, whereas the new check finds no difference and skips the write. I compare components by hand rather than through Equals because in older Unity versions that call can box its argument, and this path must not allocate.

The gain depends on the animation. A property that really is animated away now costs a read and a comparison on top of its write, so a clip that drives all twelve gets slightly slower. I expect scale, and often position, to rest at the stored value, but a profiler run with typical clips should confirm that. A NaN component compares as different, so it is still overwritten. If a group reference is null, reading its property throws just as assigning to it does now.

One effect is visible outside: hasChanged is no longer raised by this component on frames where it has nothing to restore. That is the intent, though any code polling the flag on these groups should be checked. A test should pin down that a displaced position, rotation and scale each return exactly to the stored value after LateUpdate, that a tiny offset is also removed, and that hasChanged, once cleared on an undisturbed group, stays false. The header comment says the values are written back every frame, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Keeps four face group transforms fixed at the local position, rotation and scale they had when
  * Init ran. Init finds the groups by name under this object and stores their values. LateUpdate
- * then writes those values back every frame. Init must run before the first LateUpdate, or the
- * group references are still null.
+ * then compares the groups with those values every frame and writes back only what differs. Init
+ * must run before the first LateUpdate, or the group references are still null.
  */
 using UnityEngine;
 
@@ -83,19 +83,31 @@
     /// </summary>
     void LateUpdate()
     {
-        mouthGroup.localPosition = mouthPosition;
-        faceGroup.localPosition = facePosition;
-        leftEyeGroup.localPosition = leftEyePosition;
-        rightEyeGroup.localPosition = rightEyePosition;
+        // Assigning a transform property marks it as changed even when the value is the same.
+        if(Differs(mouthGroup.localPosition, mouthPosition)) mouthGroup.localPosition = mouthPosition;
+        if(Differs(faceGroup.localPosition, facePosition)) faceGroup.localPosition = facePosition;
+        if(Differs(leftEyeGroup.localPosition, leftEyePosition)) leftEyeGroup.localPosition = leftEyePosition;
+        if(Differs(rightEyeGroup.localPosition, rightEyePosition)) rightEyeGroup.localPosition = rightEyePosition;
         
-        mouthGroup.localRotation = mouthRotation;
-        faceGroup.localRotation = faceRotation;
-        leftEyeGroup.localRotation = leftEyeRotation;
-        rightEyeGroup.localRotation = rightEyeRotation;
+        if(Differs(mouthGroup.localRotation, mouthRotation)) mouthGroup.localRotation = mouthRotation;
+        if(Differs(faceGroup.localRotation, faceRotation)) faceGroup.localRotation = faceRotation;
+        if(Differs(leftEyeGroup.localRotation, leftEyeRotation)) leftEyeGroup.localRotation = leftEyeRotation;
+        if(Differs(rightEyeGroup.localRotation, rightEyeRotation)) rightEyeGroup.localRotation = rightEyeRotation;
 
-        mouthGroup.localScale = mouthScale;
-        faceGroup.localScale = faceScale;
-        leftEyeGroup.localScale = leftEyeScale;
-        rightEyeGroup.localScale = rightEyeScale;
+        if(Differs(mouthGroup.localScale, mouthScale)) mouthGroup.localScale = mouthScale;
+        if(Differs(faceGroup.localScale, faceScale)) faceGroup.localScale = faceScale;
+        if(Differs(leftEyeGroup.localScale, leftEyeScale)) leftEyeGroup.localScale = leftEyeScale;
+        if(Differs(rightEyeGroup.localScale, rightEyeScale)) rightEyeGroup.localScale = rightEyeScale;
+    }
+
+    // Exact comparison; Unity's == is approximate and would let small offsets remain.
+    static bool Differs(Vector3 a, Vector3 b)
+    {
+        return a.x != b.x || a.y != b.y || a.z != b.z;
+    }
+
+    static bool Differs(Quaternion a, Quaternion b)
+    {
+        return a.x != b.x || a.y != b.y || a.z != b.z || a.w != b.w;
     }
 }
